The rule for which printer models are supported is written out twice in the third-party media guidance code: once to produce the supported flag and once to pick the guide message. The code itself warns that adding a model to only one of them would pair a supported flag with the not-supported message, or the reverse. Please rework this so that support for a model is decided in one place and the flag and the message always agree. Existing bindings must keep working, and every value must give the same flag and message as today.

Two converters answer the same question about a printer model. IsSupportedConverter takes the bound value, compares it as a string against a set of model names and gives a boolean. GuideMessageConverter switches on `value as string` over its own copy of the names and returns either the supported or the not-supported guide text from the resources. The question is identical in both; only the form of the answer differs.

The weakness is that nothing ties the two copies together. The comment in GuideMessageConverter says it uses the same four model names as IsSupportedConverter and spells out what happens if somebody extends only one of them. A comment like that is a manual rule standing in for something the structure could guarantee. The next person to add a printer has to notice it, and the compiler gives no help if they don't. The result would be a quiet contradiction in the guidance: the flag says one thing and the text another.

Suppose a new model is added only to the flag converter. That name then gives true from IsSupportedConverter, while GuideMessageConverter falls to its default branch and returns Str_Message_RecommendMediaDownload_NotSupportedGuide. With one shared decision, the same single addition moves both results together, because both receive the same boolean.

The smallest fix would be for GuideMessageConverter to create an IsSupportedConverter and cast its result to bool. I don't like that: it boxes a decision into an object only to unbox it again, and it makes one binding helper depend on another's return type. A static helper class holding the check would work too, but both converters would still carry their own Convert signature, their own call to the helper and their own ConvertBack. Since the two differ in nothing but the final mapping, a small abstract base fits better.

So I introduce PrinterModelConverter, an internal abstract class implementing IValueConverter. Its Convert passes the value to a private IsSupportedModel and hands the answer to an abstract ConvertSupport. The existing switch in IsSupportedConverter becomes the body of IsSupportedModel, so the list that already produces the flag stays where it is and becomes the only one. Keeping the parameter named `value` lets that switch stand untouched, which keeps the risk of mistyping a model name at zero.

IsSupportedConverter then shrinks to a ConvertSupport that returns the boolean it is given, and GuideMessageConverter to one that chooses between the two resource strings. I read the resources inside ConvertSupport, at the moment of conversion, as the present code does. Storing the strings in fields or passing them to a base constructor would fix them when the converter is created, and the text could then lag behind if the resource culture is set later. That would be a change of behaviour nobody is asking for.

The names matter because XAML probably creates both converters as resources by type name. I therefore keep IsSupportedConverter and GuideMessageConverter as concrete internal classes in the same namespace, still with their implicit parameterless constructors. They still satisfy IValueConverter, now through the base, so anything that holds them by that interface or calls Convert directly compiles and behaves as before. The base is also internal, which matches the accessibility of the derived classes. The one thing I still have to check is that no other type in the namespace is already called PrinterModelConverter.

Values that are not model names need the same treatment as now. If the binding delivers null or the integer 5, `value as string` is null in both present converters, so the flag is false and the message is the not-supported one. Under the new code the same null reaches the switch in IsSupportedModel, which falls to the default and returns false; ConvertSupport then yields false in one converter and the not-supported text in the other. A listed name such as the first one in the switch gives true and Str_Message_RecommendMediaDownload_SupportedGuide both before and after.

Matching stays exact and case-sensitive. A listed name in lower case is unsupported for the message today, and it remains so for both results. It is tempting to trim or ignore case while touching this, but that would alter which values count as supported, and it isn't part of making the two answers agree. I note the exactness in a comment beside the switch so that it reads as intended rather than accidental.

GuideMessageConverter's own ConvertBack goes away, since the inherited one takes over. It has to keep throwing NotSupportedException, and I say in the summary of the base that ConvertBack throws for every derived converter. The warning about two lists becomes false once there is only one, so it goes too, and the header comment needs a sentence saying where the support decision now lives.

A test should run both converters over the same inputs: each of the four listed names, an unlisted string, a lower-case variant of a listed name, null and a non-string. It should assert the exact flag and the exact resource string for each, and so pin down that they always correspond. It should also check that ConvertBack on both throws NotSupportedException. As the types are internal, such a test needs access to the assembly's internals. Finally, opening the view once is worthwhile to confirm that the XAML still resolves both converters.

@@ -2,7 +2,8 @@
  * Third-party media guidance view plus three value converters that work in one direction only.
  * VisibilityConverter ignores its input and shows content only when Settings.Region is JP and
  * Settings.UILangName is ja. IsSupportedConverter and GuideMessageConverter map a printer model
- * name to a supported flag and to the matching guide message.
+ * name to a supported flag and to the matching guide message. Both derive from
+ * PrinterModelConverter, which alone decides whether a model is supported.
  */
 using System;
 using System.Globalization;
@@ -48,11 +49,25 @@
     }
 
 
-    internal class IsSupportedConverter : IValueConverter
+    /// <summary>
+    /// Base for the converters whose result depends only on whether a printer model is supported.
+    /// The supported models are listed here and nowhere else, so the derived converters cannot
+    /// disagree about a model. ConvertBack throws NotSupportedException for all of them.
+    /// </summary>
+    internal abstract class PrinterModelConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            return ConvertSupport(IsSupportedModel(value));
+        }
+
+        /// <summary>
+        /// Tells whether the bound value names a supported printer model.
+        /// </summary>
+        private static bool IsSupportedModel(object value)
+        {
             // A value that is not a string becomes null and falls to the default, false.
+            // Names are compared exactly and case-sensitively.
             switch (value as string)
             {
                 case "SC-P900 Series":
@@ -65,6 +80,11 @@
             }
         }
 
+        /// <summary>
+        /// Turns the support decision into the value that the binding target receives.
+        /// </summary>
+        protected abstract object ConvertSupport(bool isSupported);
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
@@ -76,27 +96,22 @@
 
 
 
-    internal class GuideMessageConverter : IValueConverter
+    internal class IsSupportedConverter : PrinterModelConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override object ConvertSupport(bool isSupported)
         {
-            // Uses the same four model names as IsSupportedConverter; adding a model to only one
-            // would pair a supported flag with the not-supported message, or the reverse.
-            switch (value as string)
-            {
-                case "SC-P900 Series":
-                case "SC-PX1VL":
-                case "SC-P700 Series":
-                case "SC-PX1V":
-                    return Properties.Resources.Str_Message_RecommendMediaDownload_SupportedGuide;
-                default:
-                    return Properties.Resources.Str_Message_RecommendMediaDownload_NotSupportedGuide;
-            }
+            return isSupported;
         }
+    }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+    internal class GuideMessageConverter : PrinterModelConverter
+    {
+        protected override object ConvertSupport(bool isSupported)
         {
-            throw new NotSupportedException();
+            // The resources are read on every conversion, not stored when the converter is created.
+            return isSupported
+                ? Properties.Resources.Str_Message_RecommendMediaDownload_SupportedGuide
+                : Properties.Resources.Str_Message_RecommendMediaDownload_NotSupportedGuide;
         }
     }
 }
